When the remote service refuses a single time entry, the sync gives up on everything left for that user. Later creations, changes and all deletions are skipped, and the next run stops at the same entry again, so one bad entry can block a user indefinitely. A refused entry should cost only itself: the rest is still sent, and it is tried again next run. The user's report should cover every refusal, with a lone error reading as it does today. If the service does not answer, or keeps refusing entry after entry, that user's run should still end early.

The whole of a user's work sits in one try block, and the only handler is the one at the end that saves a report with `exception.Message`. Inside, `CreateTimeEntryAsync`, `ModifyTimeEntryAsync` and `DeleteTimeEntryAsync` are awaited bare. Whatever any of them throws leaves the loop it is in, and nothing after that point is attempted for this user.

That would be tolerable if the failure were random, but a refusal usually is not. An entry for a task that no longer accepts time is refused today and will be refused tomorrow. A failed creation saves no record, and a failed change leaves the old `Content` in place, so the next run sends the same request again and stops there again, assuming the activities come back in a similar order. The deletions come after the creations and changes, so they starve as well.

Take three new activities A, B and C, where B is refused with the message "Task is closed", plus one record whose activity is gone. Under the present lines A is created, B throws, C is never sent and the stale entry is never deleted. The report holds created 1, changed 0, deleted 0 and "Task is closed". On the next run A is unchanged, B throws again, and the report says 0, 0, 0 with the same text.

With the new lines A is created, B's refusal is kept, C is created and the stale entry is deleted. The report holds created 2, changed 0, deleted 1 and still "Task is closed". On the next run only B is sent again. That is the outcome I want: the error stays visible, and the rest of the user's time is up to date.

The obvious shortcut is a try around each loop body, but that would be wrong. The body also saves and deletes our own records. If creating an entry succeeds and saving its record then fails, carrying on would create further remote entries with nothing to remember them by, and each would be created again later. Today such a failure ends the user's run, and it has to keep doing so. So only the remote call may be forgiven, and the database calls stay outside the guarded part.

I therefore put the guard in one method, `TrySendAsync`, which takes the remote call as a delegate and returns whether it went through. For a change or a deletion, a false result means `continue`, so neither the record nor the counter is touched. For a creation the record is built inside the delegate from the returned id, and a record that is still null means nothing was created. Saving it keeps `CancellationToken.None`, because the reason in that comment has not changed.

Not every exception is a refusal. If the service cannot be reached, or a call times out, every remaining entry would fail in the same way, and with timeouts each one might cost a long wait. Those errors should end the user's run at once, as they do now. I treat `OperationCanceledException`, `TimeoutException` and an `HttpRequestException` without a status code as no answer, and everything else as a refusal. How the data access class surfaces its errors still has to be checked; if it throws an `HttpRequestException` without a status even for refusals, the result is simply today's behaviour.

There is also the case where the service answers but refuses everything, for instance because stored credentials are no longer valid. Without a bound, a first run with thousands of activities would make thousands of useless calls. So I count refusals in a row and reset the count on any success. Twenty in a row are kept, and the next error is no longer caught there, so it reaches the outer handler and ends the run for that user.

That bound is a compromise. More than twenty neighbouring refused entries with no success in between would still hold up whatever follows them. Counting refusals over the whole run would be worse, because scattered bad entries would then add up to a stop even while others go through. Twenty leaves room for a closed task with a couple of weeks of activities and still keeps the cost of a dead credential small.

Cancellation needs care because it can surface as an exception from the remote call. The guard's filter also requires that the token is not cancelled, just like the outer one. A cancelled run therefore passes through both handlers and ends without a report, as today, and no cancellation is mistaken for a refused entry.

The report takes a single error text, and I keep it that way. Equal messages are folded together, so three refusals for the same reason read "Task is closed (3 times)", while a single one is the bare message as today. Messages may contain ids and thus all differ, so at most five distinct ones are written out, followed by a count of the rest. The error that ended a run goes first, so that limit can never hide it. The column that stores the text probably has room for this, but its length should be checked.

One meaning shifts: a report with an error no longer implies that the run broke off. It can now also mean that the run went through and some entries were refused. Null still means that there was no error at all. Anything that displays reports probably just shows the text, so I see no need for a second field or a changed stored format.

The collected errors must belong to one user's run. The sync class is registered as a single instance, so a field on it would leak one user's refusals into the next user's report. I create the object next to the three counters, outside the try, so the outer handler can use it too. `SyncAsync` keeps its signature, and the scheduler that awaits it needs no change.

Tests should pin down the A, B, C case with its counts and text, and that a second run retries only B. They should also check that a refused change keeps the old `Content`, that a refused deletion keeps its record while the next one is deleted, that a failing record save after a creation stops further creations, that a connection failure stops after one call, and that a twenty-first refusal in a row ends the run. Finally, a cancelled token must leave no report.

@@ -5,7 +5,9 @@
  * user, it maps tag activities from the start date until now onto task ids through the tag
  * combinations cache. It creates or modifies the matching entries, deletes those whose activity no
  * longer maps, and saves a report. A record's Content is the serialized request data, so any
- * change in times, task or notes counts as a change.
+ * change in times, task or notes counts as a change. An entry the service refuses is noted in the
+ * report and skipped; its record stays as it was, so the next run tries it again. An error of
+ * another sort, or too many refusals in a row, ends the run of that user only.
  */
 using System.Text.Json;
 using CyveTor.Server.Plugins.Scoro.DataAccess;
@@ -24,12 +26,20 @@
 /// <summary>
 /// Sends tagged time to Scoro: each tag activity since the sync start date whose tags are those of
 /// a Scoro task becomes a time entry of the user's Scoro user on that task. An activity that changed
-/// changes its entry, one that is gone deletes it. Each user's run ends in a sync report.
+/// changes its entry, one that is gone deletes it. Each user's run ends in a sync report, which also
+/// tells of the entries that were refused.
 /// </summary>
 public class ScoroTimeEntriesSync(GlobalAppSettings globalAppSettings, ISecretEncryption encryption, IUserDatabase userDatabase, ServerTagTimelineService serverTagTimelineService,
     IActivityReportDatabase activityReportDatabase, TagCombinationsCache tagCombinationsCache, DataAccessApi dataAccessApi,
     ScoroSyncedTimeEntriesDatabase syncedTimeEntriesDatabase, ScoroSyncReportDatabase syncReportDatabase, TimeProvider timeProvider)
 {
+    // So many refusals in a row are skipped. The next error ends the user's run, as the service then
+    // most likely refuses everything.
+    private const int MaxRefusalsInARow = 20;
+
+    // Distinct messages written out in one report. The others are only counted.
+    private const int MaxReportedMessages = 5;
+
     public async Task SyncAsync(CancellationToken cancellationToken)
     {
         var snapshot = globalAppSettings.GetSnapshot();
@@ -58,6 +68,7 @@
             // Declared outside the try, so an error report still shows the work done before the
             // failure.
             var (created, changed, deleted) = (0, 0, 0);
+            var errors = new RunErrors();
             try
             {
                 // Combinations are keyed case-insensitively by display key. When several share a
@@ -86,17 +97,31 @@
                     {
                         // The id Scoro returns is kept in the record so that later runs can modify
                         // or delete this entry.
-                        var timeEntry = await dataAccessApi.CreateTimeEntryAsync(new ScoroTimeEntryRequest(entry), cancellationToken).ConfigureAwait(false);
+                        ScoroSyncedTimeEntry? newRecord = null;
+                        await errors.TrySendAsync(async () =>
+                        {
+                            var timeEntry = await dataAccessApi.CreateTimeEntryAsync(new ScoroTimeEntryRequest(entry), cancellationToken).ConfigureAwait(false);
+                            newRecord = new ScoroSyncedTimeEntry(syncedTimeEntriesDatabase.Tenant, activityId, user.UserId, timeEntry.TimeEntryId, content);
+                        }, cancellationToken).ConfigureAwait(false);
+                        if (newRecord == null)
+                        {
+                            continue;
+                        }
+
                         // The record of a created entry is saved even when the sync is cancelled, so it is never created twice.
-                        await syncedTimeEntriesDatabase.SaveAsync(new ScoroSyncedTimeEntry(syncedTimeEntriesDatabase.Tenant, activityId, user.UserId, timeEntry.TimeEntryId, content), CancellationToken.None)
-                            .ConfigureAwait(false);
+                        await syncedTimeEntriesDatabase.SaveAsync(newRecord, CancellationToken.None).ConfigureAwait(false);
                         created++;
                     }
                     else if (existing.Content != content)
                     {
                         // Sends the stored Scoro id with the new data, then stores the new content
                         // so the same change is not sent again.
-                        await dataAccessApi.ModifyTimeEntryAsync(new ScoroTimeEntryRequest(entry with { TimeEntryId = existing.TimeEntryId }), cancellationToken).ConfigureAwait(false);
+                        if (!await errors.TrySendAsync(async () => await dataAccessApi.ModifyTimeEntryAsync(new ScoroTimeEntryRequest(entry with { TimeEntryId = existing.TimeEntryId }), cancellationToken)
+                            .ConfigureAwait(false), cancellationToken).ConfigureAwait(false))
+                        {
+                            continue;
+                        }
+
                         await syncedTimeEntriesDatabase.SaveAsync(existing with { Content = content }, cancellationToken).ConfigureAwait(false);
                         changed++;
                     }
@@ -106,19 +131,24 @@
                 // lies outside the from-to range of this run.
                 foreach (var gone in synced.Where(s => s.UserId == user.UserId && !entries.ContainsKey(s.ActivityId)))
                 {
-                    await dataAccessApi.DeleteTimeEntryAsync(gone.TimeEntryId, cancellationToken).ConfigureAwait(false);
+                    if (!await errors.TrySendAsync(async () => await dataAccessApi.DeleteTimeEntryAsync(gone.TimeEntryId, cancellationToken).ConfigureAwait(false), cancellationToken).ConfigureAwait(false))
+                    {
+                        continue;
+                    }
+
                     await syncedTimeEntriesDatabase.DeleteAsync(gone, cancellationToken).ConfigureAwait(false);
                     deleted++;
                 }
 
-                // An error of null marks a run that finished.
-                await syncReportDatabase.SaveAsync(user.UserId, to, created, changed, deleted, null, cancellationToken).ConfigureAwait(false);
+                // An error of null marks a run that finished without any refused entry.
+                await syncReportDatabase.SaveAsync(user.UserId, to, created, changed, deleted, errors.Describe(), cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
             {
                 // A cancelled run is not caught and ends without this report. Any other error
-                // stores its message, and the loop moves on to the next user.
-                await syncReportDatabase.SaveAsync(user.UserId, to, created, changed, deleted, exception.Message, cancellationToken).ConfigureAwait(false);
+                // stores its message ahead of the refusals, and the loop moves on to the next user.
+                errors.AddFinal(exception);
+                await syncReportDatabase.SaveAsync(user.UserId, to, created, changed, deleted, errors.Describe(), cancellationToken).ConfigureAwait(false);
             }
         }
     }
@@ -138,4 +168,54 @@
     /// the text always ends in +00:00.
     /// </summary>
     private static string ToScoroTime(DateTime utcTime) => new DateTimeOffset(DateTime.SpecifyKind(utcTime, DateTimeKind.Utc)).ToString("yyyy-MM-ddTHH:mm:sszzz");
+
+    /// <summary>The errors of one user's run: the refused entries and the error that ended it, if any.</summary>
+    private sealed class RunErrors
+    {
+        private readonly List<string> messages = [];
+        private int refusedInARow;
+
+        /// <summary>
+        /// Runs one call to the service and returns false when it was refused. Only the call itself
+        /// belongs in here: a record that cannot be saved has to end the run.
+        /// </summary>
+        public async Task<bool> TrySendAsync(Func<Task> send, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await send().ConfigureAwait(false);
+                refusedInARow = 0;
+                return true;
+            }
+            catch (Exception exception) when (refusedInARow < MaxRefusalsInARow && IsRefusal(exception) && !cancellationToken.IsCancellationRequested)
+            {
+                refusedInARow++;
+                messages.Add(exception.Message);
+                return false;
+            }
+        }
+
+        // Put first, so the limit on reported messages never hides it.
+        public void AddFinal(Exception exception) => messages.Insert(0, exception.Message);
+
+        public string? Describe()
+        {
+            if (messages.Count == 0)
+            {
+                return null;
+            }
+
+            var groups = messages.GroupBy(m => m).Select(g => (Message: g.Key, Count: g.Count())).ToList();
+            var lines = groups.Take(MaxReportedMessages).Select(g => g.Count == 1 ? g.Message : $"{g.Message} ({g.Count} times)").ToList();
+            if (groups.Count > MaxReportedMessages)
+            {
+                lines.Add($"Further errors: {groups.Skip(MaxReportedMessages).Sum(g => g.Count)}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // A timeout or a request without a status got no answer, so the next entry would fare no better.
+        private static bool IsRefusal(Exception exception) => exception is not (OperationCanceledException or TimeoutException or HttpRequestException { StatusCode: null });
+    }
 }
